Scaling the medicine stats by a rate can come out one point too low. A stat of 100 at a rate of 0.53 should give 53 but gives 52, and very large stats lose units even at a rate of 1. Players would see totals that disagree with the configured percentages.

Scaling should treat the rate as the decimal number it was written as, for finite rates of up to seven significant digits, and give the exact product with any fraction still dropped toward zero. This applies to all thirteen stats. Existing callers must compile unchanged.

The multiplication operator on PreciousMedicinesProeryty computes every stat as an int times a float, then casts the product to int. The cast drops the fraction, which is intended: the comment above the operator says that 105 times 0.5 is stored as 52. The trouble is that the product itself is not always the number the rate suggests, and truncation turns a tiny error just below a whole number into a full missing point.

Take max_hp 100 and rate 0.53. The float nearest to 0.53 is about 0.52999997, so the product is about 52.999997. Floats near 53 are spaced finely enough that this does not round back up to 53, and the cast yields 52. With the new lines the rate is first converted to decimal, which gives 0.53, the product is exactly 53, and the stored value is 53. A case with a real fraction, such as 105 times 0.5, is 52.5 either way and still becomes 52.

There is a second loss in the same expression. Converting the int stat to float keeps only 24 bits of precision, so 16777217 becomes 16777216 before the multiplication even happens, and a rate of 1 changes the stat. Decimal holds every int exactly, so that value now comes through as 16777217. Stats that large are probably rare, but the same correction covers them without a separate rule.

I considered rounding to the nearest integer instead. That would repair the 0.53 case, but it would also push results such as 55.65 up to 56, which breaks the documented truncation. Adding a small epsilon before the cast has a similar weakness: the float error grows with the stat, so a fixed amount is too small for big values. Plain double arithmetic is not enough either, because widening the float keeps its error, and even a clean double 0.29 times 100 lands just under 29. Decimal arithmetic removes the cause, since the conversion from float keeps seven significant digits and so recovers a rate written with that many or fewer.

That choice assumes rates are short decimals. Elsewhere in the program the spiritual pulse view builds its quality factor as a Rate divided by 10000.0f, and I expect the rates reaching this operator to be of the same kind, though that still has to be checked. The price is paid by a rate with no short decimal form: one third as a float becomes 0.3333333, so a stat of 3 scales to 0 where the float product happened to round to 1. I accept that, because reading the rate at its decimal value is the rule I want and a configured percentage does not hit this case.

The arithmetic is identical for all thirteen stats, so I put it in one private method, ScaleStat, and have each field call it. Repeating the decimal conversion and casts thirteen times would invite one field to drift from the others. The operator keeps its signature with a float rate, so no caller has to change. The comment on the operator and the summary at the top of the file should both say that the rate is taken at its decimal value.

Out-of-range input needs some care, because a direct decimal to int cast throws when the product does not fit, while the float cast does not in an ordinary unchecked build. Going through long first avoids this: the decimal to long step truncates toward zero, and the narrowing to int then behaves like any other unchecked cast. An oversized result is still meaningless, as it is today. A NaN or infinite rate would now throw at the conversion to decimal, but no meaningful stat can come from such a rate.

A test should pin 100 at 0.53 to 53, 105 at 0.5 to 52, and 16777217 at 1 to itself, with a negative stat such as -105 at 0.5 giving -52 to fix the direction of truncation. It should also give each of the thirteen fields a distinct value, so that a field wired to the wrong source shows up. The view's own float formula for real_property is separate and keeps its present behaviour, so it may deserve the same look later.

@@ -5,7 +5,7 @@
  * Instances sort by level descending, then by the row's OpenLevel ascending. MoneyToLevelAndCost
  * simulates upgrades paid for with money and leaves the instance unchanged. Two further classes
  * hold an eaten-item record and thirteen combat stats that can be read from a native pointer,
- * summed field by field, or scaled by a float.
+ * summed field by field, or scaled by a float rate taken at its decimal value.
  */
 using UnityEngine;
 using static Proto;
@@ -172,6 +172,20 @@
     }
 
     /// <summary>
+    /// Scales one stat by the rate's decimal value. The float nearest to 0.53 lies just below it, so
+    /// a float product with 100 falls short of 53 and an int cast would store 52.
+    /// </summary>
+    private static int ScaleStat(int value, float rate)
+    {
+        // The conversion keeps seven significant digits, which brings back the rate as written.
+        decimal exact_rate = (decimal)rate;
+
+        // The cast to long truncates toward zero; unlike a direct cast to int, it does not throw
+        // when the product is beyond the int range.
+        return (int)(long)(value * exact_rate);
+    }
+
+    /// <summary>
     /// Returns a new instance holding each stat summed; neither operand is modified.
     /// </summary>
     public static PreciousMedicinesProeryty operator +(PreciousMedicinesProeryty left, PreciousMedicinesProeryty right)
@@ -197,26 +211,26 @@
     }
 
     /// <summary>
-    /// Scales each stat, and the int cast truncates toward zero: max_hp 105 times 0.5 gives 52.5,
-    /// stored as 52.
+    /// Scales each stat by the decimal value of rate and truncates toward zero: max_hp 105 times 0.5
+    /// gives 52.5, stored as 52, and max_hp 100 times 0.53 gives exactly 53.
     /// </summary>
     public static PreciousMedicinesProeryty operator *(PreciousMedicinesProeryty left, float rate)
     {
         PreciousMedicinesProeryty ret = new PreciousMedicinesProeryty()
         {
-            max_hp = (int)(left.max_hp * rate),
-            atk = (int)(left.atk * rate),
-            def = (int)(left.def * rate),
-            hit = (int)(left.hit * rate),
-            dodge = (int)(left.dodge * rate),
-            crit = (int)(left.crit * rate),
-            crit_avoid = (int)(left.crit_avoid * rate),
-            wind_atk = (int)(left.wind_atk * rate),
-            thunder_atk = (int)(left.thunder_atk * rate),
-            fire_atk = (int)(left.fire_atk * rate),
-            wind_def = (int)(left.wind_def * rate),
-            thunder_def = (int)(left.thunder_def * rate),
-            fire_def = (int)(left.fire_def * rate),
+            max_hp = ScaleStat(left.max_hp, rate),
+            atk = ScaleStat(left.atk, rate),
+            def = ScaleStat(left.def, rate),
+            hit = ScaleStat(left.hit, rate),
+            dodge = ScaleStat(left.dodge, rate),
+            crit = ScaleStat(left.crit, rate),
+            crit_avoid = ScaleStat(left.crit_avoid, rate),
+            wind_atk = ScaleStat(left.wind_atk, rate),
+            thunder_atk = ScaleStat(left.thunder_atk, rate),
+            fire_atk = ScaleStat(left.fire_atk, rate),
+            wind_def = ScaleStat(left.wind_def, rate),
+            thunder_def = ScaleStat(left.thunder_def, rate),
+            fire_def = ScaleStat(left.fire_def, rate),
         };
 
         return ret;
